When a native call fails without leaving an error code, CreateException is handed zero and returns an exception whose message says the operation completed successfully. Anyone reading that failure is misled. The exception for zero should say plainly that a call failed and that no error code was reported. It should still be a Win32Exception carrying code zero, and every nonzero code should behave as it does today.

CreateException maps two specific codes to dedicated exception types, and everything else falls through to new Win32Exception(error). The summary states openly that zero is part of "everything else". That is where it goes wrong. The one-argument constructor takes its message from the operating system's text for the code, and the system's text for zero is the one for success. The method only exists to build an exception, so whoever calls it has already decided that something failed. Zero here can only mean that no code came along with the failure. A null result from a native allocation that never set the last error is probably one way to get there, though I infer that rather than know it.

Take two inputs. With 0, the present lines give a Win32Exception whose NativeErrorCode is 0 and whose message, on an English Windows system, is "The operation completed successfully." With the new lines the type and the NativeErrorCode are the same, but the message reads "A native call failed without reporting an error code." With 5, both give a Win32Exception with NativeErrorCode 5 and the system's access-denied text, because a nonzero value still reaches the same final return.

I considered other treatments of zero. Substituting a generic failure code would produce a gloomier message, but it would invent a code that the native side never gave, and it would change NativeErrorCode for any handler that reads it. Rejecting zero with an argument exception would replace the real failure with a complaint about how it was reported, and it would slip past handlers for Win32Exception. Returning null would be worse still, since throwing it surfaces as a null reference. The two-argument Win32Exception constructor avoids all of this: it keeps the code I pass and uses my text in place of the system's.

The check belongs just before the final return, after the two dedicated codes. Neither of those is zero, so the order makes no difference to them, and the mapping still reads as special cases followed by the general one. I put the construction in a small private method so that the explanation of why zero needs its own text sits beside that text, and CreateException stays a plain mapping. The summary has to change as well, because it currently promises the same plain treatment for zero as for any other value.

The only difference a caller can notice is the message for zero, which also becomes fixed English where the system text may be localised. A test should pin that zero yields a Win32Exception with NativeErrorCode 0 and the new message. It should also check that 5 keeps the message of new Win32Exception(5), and that -2146893818 still yields an InvalidSignatureException wrapping a Win32Exception with that same code. Comparing against a freshly built Win32Exception keeps the nonzero check independent of the system language.

@@ -49,7 +49,9 @@
 
 	/// <summary>
 	/// Two specific codes become the dedicated exception types, each built with a Win32Exception
-	/// for the same code; every other value, including zero, becomes a plain Win32Exception.
+	/// for the same code. Zero means that a call failed without leaving a code; it becomes a
+	/// Win32Exception that keeps the zero and says so in its message. Every other value becomes a
+	/// plain Win32Exception with the system's text for that code.
 	/// </summary>
 	internal static Exception CreateException(int error)
 	{
@@ -61,6 +63,20 @@
 		{
 			return new InvalidSignatureException(new Win32Exception(-2146893818));
 		}
+		if (error == 0)
+		{
+			return CreateMissingCodeException();
+		}
 		return new Win32Exception(error);
 	}
+
+	/// <summary>
+	/// Builds the exception for a failure that came without an error code. The message is given
+	/// explicitly because the system's text for zero announces success; the native error code
+	/// stays zero, so that no code is reported that the native side never set.
+	/// </summary>
+	private static Win32Exception CreateMissingCodeException()
+	{
+		return new Win32Exception(0, "A native call failed without reporting an error code.");
+	}
 }
